The exit-room check for runway crossings judges an aircraft held ahead by the wrong distance. With no exit hold short on the path, an aircraft held on the runway, or at the first path point beyond its width, is ignored and the crossing is allowed, while one held far enough past a long segment can deny it. An aircraft held exactly at the exit hold short is ignored too. Any aircraft held where the crossing one needs room must deny the crossing, and one held beyond that must not. Aircraft waiting at this same runway stay exempt.

CheckExitRoomFromPath answers whether a taxiing aircraft can leave the entry hold short and get its full length past the runway. It has two endings. One serves paths where no exit hold short is found, the other paths where one is. Each ending first checks that the path is long enough, and each then asks the reservation system for the next hold point and measures how far away that hold point is. The length checks look sound to me. The weakness is where the second measurement starts.

Without an exit, the measurement starts from firstPointOnRunway. That index is set to the first path point whose running distance is at least the runway width, so despite its name it marks a point at or past the far edge. DistanceAlongPath returns -1 when the target is not ahead of the starting point, and the caller treats a negative result as not blocking. So an aircraft held at a point on the runway itself, before that index, gets -1 and is ignored. That is the most dangerous place for an aircraft to be stopped, and it is a place the check does not see.

A concrete case shows it. Take a 150 ft runway, which is 4.572 game units, an aircraft length of 4, and path points at 3, 10 and 12 units from the entry. The crossing length is 8.572, and the point at 10 satisfies it. It is also the first point at or past 4.572, so it becomes firstPointOnRunway. If the aircraft ahead is held at the point 3 units in, the present lines measure from 10, get -1 and return true. Our aircraft is sent onto a runway that it cannot leave.

The same path shows the opposite error. Suppose the aircraft ahead is held at the point at 12. The present lines measure 2 units from the point at 10, find that less than 4, and deny. Yet the far side of the runway is at 4.572, so there are 7.428 units of room, well over the aircraft length. The long segment from 3 to 10 has swallowed most of that room, because the measurement can only begin at a path point and not at the edge of the runway.

With an exit hold short the starting point is the exit itself, which is the right reference. The gap is at zero distance: the exit point is not ahead of itself, so an aircraft held exactly there also yields -1. Say the exit is at 6, the next point is at 11 and the length is 4. The path check passes with 5 units, the blocker at 6 is ignored and the crossing is allowed, although we would stop with the tail on or near the runway.

All three cases go away if everything is measured from one origin, the entry hold short. The aircraft needs the distance to the far side of the runway plus its own length. A held point at a smaller distance is in the way, and one at that distance or more is not. I therefore keep a runwayFarSideDistance. It starts as the runway width in game units, and it is replaced by the distance to the exit hold short once the search finds one.

Under that rule the examples come out right. On the 150 ft path the aircraft needs 8.572 units: a blocker at 3 denies and a blocker at 12 does not. On the path with an exit at 6 it needs 10 units: a blocker at 6 denies, while one at 11 allows the crossing as it does now. If there were also a point at 9, the old measurement would give 3 against a length of 4 and the new one gives 9 against 10, so both deny.

I did consider smaller repairs. Treating -1 as blocking would be wrong, because -1 also covers a held point that is not on our path at all, and that must not deny anything. Starting the measurement one point earlier would help in some layouts and miss others, since the spacing of path points is arbitrary. The first would not remove the false denial after a long segment either. Measuring from the entry handles all of this with one comparison and needs no special case for the exit point.

It also makes the two aircraft-ahead blocks identical, so I keep a single copy. The method now reads as a check that the path is long enough, done in one of two ways, followed by one question about a held aircraft. The exit-side length check moves into HasRoomBeyondExit so that the branches can meet at that final question. It keeps the same loop, the same denial at another active runway's hold short, and the same comparison at the end, including the outcome when the path stops at the exit.

The exemption stays as it is. An aircraft ahead that is waiting at a hold short for this same runway is still ignored, even when it stands at the exit point. It matters more now: a held point at the exit used to drop out by accident, and from here on only this condition lets it through. I test it before measuring, so its result does not depend on the distance. A missing reservation system, aircraft, aircraft ahead or held point still means nothing blocks.

A held point equal to the entry point itself still does not count, because the search looks only ahead of its starting point. That is what I want, since our own aircraft is standing there. If a path passes the same point twice, the distance should be to the first occurrence after the entry, which probably errs on the side of denying. The distances are float sums from a different origin than before, so a held point lying exactly on the limit could in principle fall the other way by rounding. I accept that.

The conversion from feet to game units is written out twice today, once in the search distance and once for the crossing length. With the width held in one local, the search distance, the crossing length and the far side all rest on the same figure. The search span is still twice the width plus the aircraft length plus 10, so which points count as an exit does not change.

For callers, the signature and defaults stay. The ground crossing clearance code returns this result directly, so it will hold aircraft in cases it used to release, and release a few it used to hold. I expect a denied crossing to be asked again later, but that still has to be checked there. The path calculator uses only the runway activity methods, which I leave alone. One limit remains: the check uses only our own aircraft's length, and the length of the aircraft ahead is probably not accounted for anywhere in it.

Tests should pin the layouts above. Without an exit: a blocker at 3 denies, a blocker at 12 allows, and a blocker at 10 allows because 10 is past 8.572. With an exit at 6: a blocker at the exit denies, the same aircraft waiting at this runway's hold short does not, and one at 11 allows. A held point that is not on the path must allow in both layouts, and a path too short for the aircraft must still deny with no blocker at all.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runway-crossing exit-room check for taxiing aircraft.
+/// Runway-crossing exit-room check for taxiing aircraft. The far side of the runway and any
+/// aircraft held ahead are both placed by their distance along the taxi path from the entry hold
+/// short, in game units.
 /// </summary>
 public static class TaxiCrossingUtilities
 {
@@ -13,7 +15,11 @@
     /// </summary>
     private static readonly HashSet<string> s_loggedNoExitHoldShort = new HashSet<string>();
 
-    /// <summary>Exit-room test for a taxiing aircraft sitting at entryHoldShortIndex of path.</summary>
+    /// <summary>
+    /// Exit-room test for a taxiing aircraft sitting at entryHoldShortIndex of path. The crossing is
+    /// allowed when the path carries the whole aircraft past the runway and no other aircraft is
+    /// held on that stretch.
+    /// </summary>
     /// <param name="path">The aircraft's current taxi path.</param>
     /// <param name="entryHoldShortIndex">Index of the entry hold-short point (the aircraft's current index).</param>
     /// <param name="crossingRunway">The runway being crossed.</param>
@@ -22,6 +28,7 @@
     /// <param name="reservationSystem">Reservation system for the aircraft-ahead check.</param>
     /// <param name="aircraft">The taxiing aircraft.</param>
     /// <param name="suppressLog">When true, logging and log dedup state are skipped.</param>
+    /// <returns>True when the aircraft can clear the runway, false when it has to hold short.</returns>
     public static bool CheckExitRoomFromPath(
         List<TaxiPoint> path,
         int entryHoldShortIndex,
@@ -42,8 +49,14 @@
 
         // Set when a hold short for another, active runway is met before the exit.
         bool conflictingRunwayFound = false;
+        // Converts feet to metres and then to game units (metres * 0.1). Example: 100 ft gives
+        // 3.048 units.
+        float runwayGameWidth = crossingRunway.WidthFeet * 0.3048f * 0.1f;
         // Search distance: twice the runway width in game units, plus the aircraft length and a buffer
-        float distanceToSpanFlyingStart = crossingRunway.WidthFeet * 0.3048f * 0.1f * 2f + aircraftGameLength + 10f;
+        float distanceToSpanFlyingStart = runwayGameWidth * 2f + aircraftGameLength + 10f;
+        // Path distance from the entry hold short to the far side of the runway. One runway width
+        // is assumed until an exit hold short is found.
+        float runwayFarSideDistance = runwayGameWidth;
 
         // Skip the exit hold short that is the aircraft's own final taxi point.
         TaxiPoint aircraftFinalHold = aircraft != null && aircraft.AircraftStateFlags != null
@@ -81,6 +94,7 @@
                 }
 
                 exitHoldShortIndex = i;
+                runwayFarSideDistance = legDistance;
                 break;
             }
 
@@ -105,15 +119,12 @@
         // No exit hold short found for the crossingRunway
         if (exitHoldShortIndex < 0)
         {
-            // Converts feet to metres and then to game units (metres * 0.1). Example: 100 ft gives
-            // 3.048 units, so the crossing length is 3.048 plus the aircraft length.
-            float runwayCrossingWidthMeters = crossingRunway.WidthFeet * 0.3048f;
-            float runwayCrossingGameWidth = runwayCrossingWidthMeters * 0.1f;
-            float crossingLength = runwayCrossingGameWidth + aircraftGameLength;
+            // The path has to span the runway width and then hold the whole aircraft. Example: a
+            // 100 ft runway needs 3.048 units plus the aircraft length.
+            float crossingLength = runwayFarSideDistance + aircraftGameLength;
 
             float pathDistance = 0f;
             TaxiPoint prevPoint = path[entryHoldShortIndex];
-            int firstPointOnRunway = -1;
 
             for (int i = entryHoldShortIndex + 1; i < path.Count; i++)
             {
@@ -125,12 +136,6 @@
 
                 pathDistance += Vector3.Distance(prevPoint.Position, point.Position);
                 prevPoint = point;
-
-                // firstPointOnRunway marks the first point past the runway width.
-                if (firstPointOnRunway < 0 && pathDistance >= runwayCrossingGameWidth)
-                {
-                    firstPointOnRunway = i;
-                }
 
                 if (pathDistance >= crossingLength)
                 {
@@ -153,99 +158,16 @@
                 }
                 return false;
             }
-
-            // Deny when the next hold point ahead is taken by another aircraft closer than
-            // one aircraft length past the runway, unless it waits at this same runway.
-            if (reservationSystem != null && aircraft != null && firstPointOnRunway >= 0)
-            {
-                (Aircraft towerAhead, Vector3 towerDestBeyond, TaxiPoint towerHoldBeyond) =
-                    reservationSystem.ReturnNextHoldPoint(aircraft);
-                if (towerAhead != null && towerHoldBeyond != null)
-                {
-                    // An aircraft ahead that is itself waiting at this runway's hold short is
-                    // ignored by the room check.
-                    bool aheadIsOther =
-                        !(towerAhead.AircraftStateFlags.isWaitingRunwayHoldShort
-                          && towerAhead.AircraftStateFlags.runwayHoldShort == crossingRunway);
-                    if (aheadIsOther)
-                    {
-                        float aheadDistance = DistanceAlongPath(path, firstPointOnRunway, towerHoldBeyond);
-                        // A negative distance means the held point is not on the path ahead, so
-                        // that aircraft does not block.
-                        if (aheadDistance >= 0f && aheadDistance < aircraftGameLength)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
-        else
-        {
-            // Path beyond the exit hold short - calculate total path distance and check if aircraft has enough length
-            // Iterate forward from the exit hold short, accumulating total path distance until we have room or hit conflicting runway point
-            float totalPathDistance = 0f;
-            TaxiPoint currentPoint = path[exitHoldShortIndex];
-
-            for (int i = exitHoldShortIndex + 1; i < path.Count; i++)
-            {
-                TaxiPoint point = path[i];
-                if (point == null)
-                {
-                    continue;
-                }
-
-                totalPathDistance += Vector3.Distance(currentPoint.Position, point.Position);
-                currentPoint = point;
-
-                // Enough room for the aircraft length
-                if (totalPathDistance >= aircraftGameLength)
-                {
-                    break;
-                }
-
-                // Check if this taxi point is a hold short for a DIFFERENT runway path
-                // If so, that runway could be active or become active before we finish clearing
-                if (point.IsRunwayHoldShort && point.RunwayHoldShortTarget != null && point.RunwayHoldShortTarget != crossingRunway)
-                {
-                    if (IsRunwayPathActive(point.RunwayHoldShortTarget, runways))
-                    {
-                        return false; // Another active runway is in the way, deny crossing
-                    }
-                }
-            }
-
-            // If we can't traverse the full aircraft length, deny - not enough clear path
-            if (totalPathDistance < aircraftGameLength)
-            {
-                return false;
-            }
-
-            // Same aircraft-ahead check, measured from the exit hold short.
-            if (reservationSystem != null && aircraft != null)
-            {
-                (Aircraft towerAhead, Vector3 towerDestBeyondFull, TaxiPoint towerHoldBeyondFull) =
-                    reservationSystem.ReturnNextHoldPoint(aircraft);
-                if (towerAhead != null && towerHoldBeyondFull != null)
-                {
-                    bool aheadIsOther =
-                        !(towerAhead.AircraftStateFlags.isWaitingRunwayHoldShort
-                          && towerAhead.AircraftStateFlags.runwayHoldShort == crossingRunway);
-                    if (aheadIsOther)
-                    {
-                        float aheadDistance = DistanceAlongPath(path, exitHoldShortIndex, towerHoldBeyondFull);
-                        if (aheadDistance >= 0f && aheadDistance < aircraftGameLength)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
+        }
+        else if (!HasRoomBeyondExit(path, exitHoldShortIndex, crossingRunway, aircraftGameLength, runways))
+        {
+            return false;
+        }
+
+        // The path itself is long enough; deny only when another aircraft is held on the part of
+        // it that this aircraft needs.
+        float clearDistance = runwayFarSideDistance + aircraftGameLength;
+        return !IsHeldAircraftInTheWay(path, entryHoldShortIndex, clearDistance, crossingRunway, reservationSystem, aircraft);
     }
 
     /// <summary>
@@ -292,6 +214,88 @@
                 endIsActive = rd.isActiveArrival || rd.isActiveDeparture;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the path beyond the exit hold short is at least one aircraft length long and meets
+    /// no hold short of another active runway within that length.
+    /// </summary>
+    private static bool HasRoomBeyondExit(
+        List<TaxiPoint> path,
+        int exitHoldShortIndex,
+        RunwayPath crossingRunway,
+        float aircraftGameLength,
+        List<RunwayDetails> runways)
+    {
+        float totalPathDistance = 0f;
+        TaxiPoint currentPoint = path[exitHoldShortIndex];
+
+        for (int i = exitHoldShortIndex + 1; i < path.Count; i++)
+        {
+            TaxiPoint point = path[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            totalPathDistance += Vector3.Distance(currentPoint.Position, point.Position);
+            currentPoint = point;
+
+            // Enough room for the aircraft length
+            if (totalPathDistance >= aircraftGameLength)
+            {
+                break;
+            }
+
+            // Check if this taxi point is a hold short for a DIFFERENT runway path
+            // If so, that runway could be active or become active before we finish clearing
+            if (point.IsRunwayHoldShort && point.RunwayHoldShortTarget != null && point.RunwayHoldShortTarget != crossingRunway)
+            {
+                if (IsRunwayPathActive(point.RunwayHoldShortTarget, runways))
+                {
+                    return false; // Another active runway is in the way, deny crossing
+                }
+            }
+        }
+
+        return totalPathDistance >= aircraftGameLength;
+    }
+
+    /// <summary>
+    /// True when the next aircraft ahead is held on the path less than clearDistance past the entry
+    /// hold short, be it on the runway, at the exit hold short or just beyond it.
+    /// </summary>
+    private static bool IsHeldAircraftInTheWay(
+        List<TaxiPoint> path,
+        int entryHoldShortIndex,
+        float clearDistance,
+        RunwayPath crossingRunway,
+        TaxiReservationSystem reservationSystem,
+        Aircraft aircraft)
+    {
+        if (reservationSystem == null || aircraft == null)
+        {
+            return false;
+        }
+
+        (Aircraft aircraftAhead, _, TaxiPoint heldPoint) = reservationSystem.ReturnNextHoldPoint(aircraft);
+        if (aircraftAhead == null || heldPoint == null)
+        {
+            return false;
+        }
+
+        // An aircraft ahead that is itself waiting at this runway's hold short is ignored by the
+        // room check.
+        if (aircraftAhead.AircraftStateFlags.isWaitingRunwayHoldShort
+            && aircraftAhead.AircraftStateFlags.runwayHoldShort == crossingRunway)
+        {
+            return false;
+        }
+
+        // A negative distance means the held point is not on the path ahead, so that aircraft does
+        // not block.
+        float heldDistance = DistanceAlongPath(path, entryHoldShortIndex, heldPoint);
+        return heldDistance >= 0f && heldDistance < clearDistance;
     }
 
     /// <summary>Distance along the path from path[startIndex] to the target point,
